The DictionaryLock benchmark only ever uses its reader/writer lock from a single thread, so its timings show the cost of taking an uncontended lock and nothing about readers or writers sharing it, which is the reason to choose such a lock. Callers should be able to pass a thread count to Start and get two further result lines, for a fill and a search whose keys are divided among that many threads, each naming the thread count. A failure on any thread must be reported like other failures. Existing calls must keep producing the same lines.

Start builds one DictionaryLock and runs Fill, Read and Search against it, one after another, on the calling thread. Nothing else has a reference to that wrapper, so every acquire succeeds immediately. The figures therefore measure a Dictionary plus the bookkeeping of a lock nobody competes for. That is a fair baseline, but a reader/writer lock is chosen for what happens when threads meet, and the benchmark says nothing about that.

I cannot simply put threads around the present wrapper. Both acquire calls pass a timeout of 0, and the comment on the lock field spells out the result: if the lock cannot be granted at once, ApplicationException is thrown. With two threads adding keys, the first time one asks while the other is inside Add, the step fails instead of waiting. A contention benchmark has to let threads queue, since the queueing is what it measures, so both calls need to wait.

Waiting brings a second weakness to the surface. In Add, ReleaseLock follows the insert as a plain statement, and the getter likewise calls ReleaseReaderLock after the lookup. If the inner Dictionary throws, the release is skipped and the thread keeps the lock. With a single thread and an exception that ends the run, this goes unnoticed. With other threads waiting without limit, it means they wait forever.

Take a duplicate key as the first example. Suppose key 5 is already stored and a thread calls Add(5, 5). Under the present lines the writer lock is taken, the inner Add throws ArgumentException, and the lock stays with that thread. Another thread calling Add(6, 6) with the timeout of 0 gets an ApplicationException; with an unlimited wait and no other change it would hang. With the release in a finally block, the first thread still gets its ArgumentException and the second goes on to store 6. The getter has the same shape: a missing key still gives KeyNotFoundException, but the reader lock is released on the way out.

So the unlimited wait and the finally blocks belong together, and I treat them as one requirement of the feature. The acquire stays outside the try, so that a failed acquire never leads to releasing a lock that was not obtained. For the single-threaded steps the wait makes no difference, because nothing contends and the lock is granted at once either way.

I considered a generous finite timeout instead. It would guard against a hang, but it would also turn a slow machine or a large testCount into a failure, and any number I picked would be a guess. Once both paths release in finally, no path in the wrapper keeps the lock, and neither method asks for a second lock while holding the first. An unlimited wait is safe here and keeps the result a pure timing.

As for the way in, I keep Start(int, StringBuilder) and let it forward with a thread count of 0, which leaves the concurrent steps out. Anyone calling it today gets the same three result lines in the same order, followed by the same closing line break. Making the new steps unconditional would be shorter, but it would lengthen every existing report and force me to choose a thread count on the caller's behalf. A count of zero or below means no concurrent steps, so no new exception is needed for it.

The concurrent fill needs an empty wrapper, since the first one already holds every key from Fill and would reject them all as duplicates. I build a second DictionaryLock with the same capacity, fill it from the threads, then search that one. This has a useful side effect: the search looks up every key the concurrent fill was meant to store, so a lost insert appears as an exception and not as a suspiciously good time.

I divide the keys among the threads instead of having each thread process all of them. The total number of operations then equals that of the single-threaded step, and the two lines can be compared directly. Each thread starts at its own index and advances by the thread count. With testCount 10 and threadCount 4, thread 0 handles 0, 4 and 8, thread 1 handles 1, 5 and 9, thread 2 handles 2 and 6, and thread 3 handles 3 and 7. Together that is every key from 0 to 9 exactly once, so no Add meets a duplicate. At present there is no way to ask for this at all; only the sequential run over those ten keys exists.

Interleaved keys also need no rounding for a remainder, which contiguous blocks would. If there are more threads than keys, the extra threads find their start index already at or beyond testCount and finish without doing anything. A thread count of 1 is valid as well, and shows what the thread handling itself costs against the plain steps.

Creating threads takes time that has nothing to do with the lock, and the first thread could be done before the last one exists. I therefore hold them all at a ManualResetEvent, start the stopwatch just before setting it, and read the elapsed time once every thread has been joined. Both concurrent steps share this in one helper, which keeps the two measurements consistent. The threads are background threads, so if creating a later one fails, those still parked cannot keep the process alive.

Exceptions need care, because the catch in Start covers only the calling thread, and an exception escaping a worker would normally bring down the process. The helper catches inside each worker, keeps the first exception through Interlocked.CompareExchange, and throws it from the calling thread after the joins. Start then appends its message exactly as it does for the other steps, and results already written remain. Later failures are dropped, which suits a report that prints one message.

I leave Read without a concurrent counterpart. Keys hands out the inner collection without taking a lock, so enumerating it would not exercise the lock, and doing so while another thread adds would be unsafe. I say so in the comment there, since the wrapper now really is shared between threads. The comment on the lock field describes the zero timeout and has to be corrected, and the header should mention the optional steps.

A test should pin down structure, not timings. Start with 100 keys and no thread count should yield the Fill, Read and Search lines and nothing concurrent. With 4 threads the same lines should come first, then a concurrent fill and a concurrent search line, each containing int[100] and threads[4], and no exception message. A run with more threads than keys, say 3 keys on 8 threads, should also finish with both lines. The release on failure sits in a private class, so it is best checked by reading, or by temporarily making a worker add a duplicate key and confirming that the run ends with its message and does not hang.

@@ -4,6 +4,9 @@
  * steps use only the wrapper's Add(key, value), its indexer getter and Keys. They must run in this
  * order, because Search expects every key that Fill stored. Start builds the wrapper with capacity
  * testCount and appends the message of any exception instead of the remaining results.
+ * When Start is given a thread count, a second wrapper is then filled and searched by that many
+ * threads at once. The keys are divided among the threads, so each concurrent step does as many
+ * operations as its single-threaded counterpart and the two times can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,29 @@
     {
         public static void Start(int testCount, StringBuilder stringBuilder)
         {
+            Start(testCount, 0, stringBuilder);
+        }
+
+        /// <summary>
+        /// Runs the single-threaded steps and then, if threadCount is above zero, the concurrent
+        /// fill and search on threadCount threads.
+        /// </summary>
+        public static void Start(int testCount, int threadCount, StringBuilder stringBuilder)
+        {
             try
             {
                 var dictionaryLock = new DictionaryLock<Int32, Int32>(testCount);
                 Fill(testCount, dictionaryLock, stringBuilder);
                 Read(testCount, dictionaryLock, stringBuilder);
                 Search(testCount, dictionaryLock, stringBuilder);
+                if (threadCount > 0)
+                {
+                    // The first wrapper already holds every key, so the concurrent fill needs an
+                    // empty one.
+                    var sharedDictionaryLock = new DictionaryLock<Int32, Int32>(testCount);
+                    ConcurrentFill(testCount, threadCount, sharedDictionaryLock, stringBuilder);
+                    ConcurrentSearch(testCount, threadCount, sharedDictionaryLock, stringBuilder);
+                }
                 stringBuilder.AppendLine();
             }
             catch (Exception exception)
@@ -75,6 +95,88 @@
         }
 
         /// <summary>
+        /// Stores keys 0..testCount-1 from several threads. Each thread steps through the keys by
+        /// threadCount from its own index, so every key is added exactly once.
+        /// </summary>
+        private static void ConcurrentFill(int testCount, int threadCount, IDictionary<Int32, Int32> dictionary, StringBuilder stringBuilder)
+        {
+            var elapsed = RunOnThreads(threadCount, threadIndex =>
+            {
+                for (var i = threadIndex; i < testCount; i += threadCount)
+                {
+                    dictionary.Add(i, i);
+                }
+            });
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("DictionaryLock Concurrent Fill int[{0}] threads[{1}] {2} ms.", testCount, threadCount, elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Looks up every key once, divided among the threads as in ConcurrentFill. A key that
+        /// ConcurrentFill failed to store throws KeyNotFoundException.
+        /// </summary>
+        private static void ConcurrentSearch(int testCount, int threadCount, IDictionary<Int32, Int32> dictionary, StringBuilder stringBuilder)
+        {
+            var elapsed = RunOnThreads(threadCount, threadIndex =>
+            {
+                var value = 0;
+                for (var i = threadIndex; i < testCount; i += threadCount)
+                {
+                    value += dictionary[i];
+                }
+            });
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("DictionaryLock Concurrent Search int[{0}] threads[{1}] {2} ms.", testCount, threadCount, elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs work on threadCount threads, passing each its index, and returns the time from
+        /// their common start until the last one ends. The first exception thrown by any thread is
+        /// thrown again here, so that Start can report it.
+        /// </summary>
+        private static TimeSpan RunOnThreads(int threadCount, Action<int> work)
+        {
+            Exception failure = null;
+            TimeSpan elapsed;
+            var threads = new Thread[threadCount];
+            using (var startSignal = new ManualResetEvent(false))
+            {
+                for (var i = 0; i < threadCount; i++)
+                {
+                    var threadIndex = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        try
+                        {
+                            // Hold every thread back until all exist, so that creating them is
+                            // not part of the measured time.
+                            startSignal.WaitOne();
+                            work(threadIndex);
+                        }
+                        catch (Exception exception)
+                        {
+                            Interlocked.CompareExchange(ref failure, exception, null);
+                        }
+                    });
+                    threads[i].IsBackground = true;
+                    threads[i].Start();
+                }
+                var stopwatch = Stopwatch.StartNew();
+                startSignal.Set();
+                foreach (var thread in threads)
+                {
+                    thread.Join();
+                }
+                elapsed = stopwatch.Elapsed;
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
         /// IDictionary wrapper over a private Dictionary: Add inserts under the writer lock and the
         /// indexer getter reads under the reader lock.
         /// </summary>
@@ -83,8 +185,8 @@
             private readonly Dictionary<TKey, TValue> _dictionary;
             /// <summary>
             /// ReaderWriterLock admits several readers or one writer at a time. Both acquire calls
-            /// below pass a timeout of 0, so they do not wait: they throw ApplicationException if
-            /// the lock cannot be granted at once.
+            /// below wait as long as it takes, so threads that contend for the lock queue up. Each
+            /// release is in a finally block, because a lock left held would block them forever.
             /// </summary>
             private readonly ReaderWriterLock _readerWriterLock = new ReaderWriterLock();
 
@@ -143,9 +245,15 @@
             {
                 // The writer lock is held only around the insert. ReleaseLock frees it no matter
                 // how many times it was acquired.
-                _readerWriterLock.AcquireWriterLock(0);
-                _dictionary.Add(key, value);
-                _readerWriterLock.ReleaseLock();
+                _readerWriterLock.AcquireWriterLock(Timeout.Infinite);
+                try
+                {
+                    _dictionary.Add(key, value);
+                }
+                finally
+                {
+                    _readerWriterLock.ReleaseLock();
+                }
             }
 
             public bool Remove(TKey key)
@@ -164,10 +272,15 @@
                 {
                     // The lookup runs under the reader lock, which other readers can hold at the
                     // same time.
-                    _readerWriterLock.AcquireReaderLock(0);
-                    var value = _dictionary[key];
-                    _readerWriterLock.ReleaseReaderLock();
-                    return value;
+                    _readerWriterLock.AcquireReaderLock(Timeout.Infinite);
+                    try
+                    {
+                        return _dictionary[key];
+                    }
+                    finally
+                    {
+                        _readerWriterLock.ReleaseReaderLock();
+                    }
                 }
                 set { throw new System.NotImplementedException(); }
             }
@@ -175,7 +288,8 @@
             public ICollection<TKey> Keys
             {
                 // Returns the inner Dictionary's key collection directly, without taking either
-                // lock.
+                // lock. It must not be enumerated while another thread may be adding, which is why
+                // there is no concurrent Read step.
                 get { return _dictionary.Keys; }
             }
 
